Some mail commands in the palette are offered when they have nothing to act on. Printing the selected mail is available as soon as a mail view is open, even with no message selected. Watching for a reply stays available when every affected message already has a notification, so it sits beside stop watching with nothing new to watch.

Printing should need a selected message. Watching should be offered only while at least one affected outgoing message has no notification; changing an existing watch from the palette then means stopping it first. A mixed selection should still offer both watch commands.

A palette entry promises that running it does something, and the availability predicate handed to the base constructor is where that promise is kept. Two entries here make it too loosely. The print entry passes HasMailView, and the reply-watching entry passes a lambda that checks HasSelectedMail and IsOutgoingMail and nothing else. Both can be true while the command has no message to work on.

Print is the plainer case. The class is PrintSelectedMailEntry and its resource keys all say PrintSelectedMail, yet the predicate only asks for the mail view. The command it builds is MailViewUiCommands.Print(true, false), with no message passed in, so what gets printed presumably comes from the current selection. With a mail view open and nothing selected, HasMailView is true and the entry is offered for a selection that does not exist. With HasSelectedMail in its place, the same state makes the entry unavailable, and selecting one message makes it available again.

I leave the arguments true and false to Print alone, along with the icon and the menuItem_Print binding. The gate is wrong, not the command. The binding still supplies the same shortcut information from formMain. Whether the menu item itself can be invoked without a selection is a separate question that belongs with the menu, and I do not want to settle it from the palette.

The watch entry is subtler. Its predicate says that a message is selected and that it is outgoing, but never asks whether the message is already being watched. The comment on StopWatchingSelectedMailEntry describes the missing piece: stopping requires at least one actionable item of MailView with HasAnyNotification. So the state is known and already used for one half of the pair, while the other half ignores it.

Take one selected outgoing message that already has a notification. Under the present predicate, HasSelectedMail and IsOutgoingMail are both true, so watching is available, and stop watching is available too. The new predicate adds an Any over the actionable items looking for one where HasAnyNotification is false. The single item has true, so Any returns false and only stop watching remains. For the same message without a notification, Any finds it, and watching is available as it is today.

The multi-message case decides which quantifier is right. With two actionable items of which one has a notification, requiring that none of them has one would take watching away, although the second message could still be watched. Requiring at least one item without a notification keeps it available. Stopping also stays available, because at least one item has a notification. Both entries showing for a mixed selection is correct, since each has something to do. With both items notified, watching goes away; with neither notified, stopping does.

Using Any with a negated test rather than negating the whole stop condition also matters for the empty cases. If I wrote the watch condition as the plain opposite of the stop condition, a null MailView or an empty item list would turn into true, which is exactly the kind of offer I want to remove. With the inner test negated, Any over an empty list gives false. For a null MailView, the null-conditional access yields null and the fallback gives false. An empty actionable list with the first two checks passing is available under the present lines and is unavailable afterwards, which is the intended outcome.

The cost of this rule is one workflow. If someone runs the watch command on an already watched message to adjust the existing watch, the palette no longer offers that directly; they stop watching and then watch again. I accept that because the entry is about starting to watch, and the pair reads clearly when each command reflects the state it would change. HasAnyNotification is the signal the stop entry already relies on, so if it also covers notifications other than reply watches, the two entries at least agree on what they mean. It is worth checking what it includes, but inventing a second notion of "watched" here would be worse.

I keep the new condition inline in the constructor argument, in the same shape the stop-watching comment describes, with the null-conditional call followed by a fallback to false. A shared helper would save little for two conditions that differ by one negation, and keeping them as parallel expressions makes the difference easy to see. The outer lambda captures nothing, so I mark it static, like the command lambda just above it. The order of checks stays cheap first: the actionable items are only asked for when a message is selected and the mail is outgoing.

Several comments become false and have to move along with the behaviour. The header lists print among the actions that need only the mail view, and it ties the System.Linq import to the stop-watching check alone; neither holds afterwards. The watch entry's summary says two predicates decide availability. The stop entry's summary calls its own test a third condition on top of the watch entry's predicate, which stops being accurate once both have three. I rewrite that one around the contrast between the two, with the two-item example covering none, one and both notified.

Nothing else about these entries needs to change. The numbers, the string identifiers and the resource keys are what other code or stored usage data may refer to, so they stay as they are. The constructors keep their single resolver parameter, so wherever the entries are created, that code is unaffected.

Tests should evaluate the predicates against a few contexts. For print: a mail view without a selection is unavailable, and a selected message is available. For watching: an outgoing message without a notification is available, one with a notification is not, two messages with one notified are available, two notified are not, and an empty actionable list is not. The mixed case should also assert that stopping remains available, since that is the one most likely to be broken by someone later making the two entries strictly exclusive.

@@ -3,10 +3,12 @@
  * the shortcut resolver and fixed arguments to CommandPaletteSingleStepEntry. Most build their
  * command through a MailViewUiCommands call inside a static lambda, while the junk and inbox moves
  * construct a command object directly. Availability separates actions needing a selected message
- * (HasSelectedMail, or HasSelectedMailWithAttachments for attachments) from paste, print, select
- * all and the columns dialog, which need only the mail view. The two reply-watching entries
- * combine several predicates, and System.Linq is imported for the Any call in the stop-watching
- * check.
+ * (HasSelectedMail, or HasSelectedMailWithAttachments for attachments) from paste, select all and
+ * the columns dialog, which need only the mail view. The two reply-watching entries combine
+ * several predicates and also look at the actionable items of the mail view: watching needs at
+ * least one item without a notification, stop watching needs at least one item with a
+ * notification, so a mixed selection offers both. System.Linq is imported for the Any calls in
+ * these two checks.
  */
 namespace RenriVel.UI.CommandPalette.Entries.SingleStep;
 
@@ -125,7 +127,8 @@
 {
     /// <summary>
     /// Print always receives true and false, and the binding is the formMain menu item
-    /// "menuItem_Print".
+    /// "menuItem_Print". The entry is about the selected mail, so it requires HasSelectedMail; an
+    /// open mail view with nothing selected is not enough.
     /// </summary>
     public PrintSelectedMailEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
@@ -136,7 +139,7 @@
             "Command_PrintSelectedMail_Description",
             "Command_PrintSelectedMail_Keywords",
             static _ => MailViewUiCommands.Print(true, false),
-            CommandPaletteEntryAvailability.HasMailView,
+            CommandPaletteEntryAvailability.HasSelectedMail,
             Print,
             CommandPaletteShortcutBinding.FromMenuItem(typeof(formMain), "menuItem_Print"))
     {
@@ -372,8 +375,13 @@
 internal sealed class WatchSelectedMailForReplyEntry : CommandPaletteSingleStepEntry
 {
     /// <summary>
-    /// Available only when HasSelectedMail and IsOutgoingMail both hold; &amp;&amp; skips the
-    /// outgoing check when the first predicate returns false.
+    /// Available only when HasSelectedMail and IsOutgoingMail both hold and at least one actionable
+    /// item of MailView has no notification yet; &amp;&amp; skips the remaining checks as soon as
+    /// one of them returns false. If MailView is null, ?. yields null and ?? false makes the check
+    /// false, and an empty item list makes Any return false too, because there is nothing to watch.
+    /// The negation sits inside Any on purpose: negating the stop entry's whole check instead would
+    /// turn both of these cases into true. Example: with two actionable items, this predicate can
+    /// pass while neither or only one of them has a notification, and fails once both have one.
     /// </summary>
     public WatchSelectedMailForReplyEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
@@ -384,7 +392,9 @@
             "Command_WatchSelectedMailForReply_Description",
             "Command_WatchSelectedMailForReply_Keywords",
             static _ => MailViewUiCommands.WatchForReply(),
-            context => CommandPaletteEntryAvailability.HasSelectedMail(context) && CommandPaletteEntryAvailability.IsOutgoingMail(context),
+            static context => CommandPaletteEntryAvailability.HasSelectedMail(context)
+                              && CommandPaletteEntryAvailability.IsOutgoingMail(context)
+                              && (context.MailView?.GetActionableItems().Any(static m => !m.HasAnyNotification) ?? false),
             icon: WatchOutline)
     {
     }
@@ -393,11 +403,13 @@
 internal sealed class StopWatchingSelectedMailEntry : CommandPaletteSingleStepEntry
 {
     /// <summary>
-    /// Adds a third condition to the watch entry's predicate: at least one actionable item of
-    /// MailView must have HasAnyNotification. If MailView is null, ?. yields null and ?? false
-    /// makes the check false, and an empty item list makes Any return false too. Example: with two
-    /// actionable items and neither having notifications, this predicate fails while the watch
-    /// entry's can still pass.
+    /// Differs from the watch entry's predicate only in the last condition: at least one actionable
+    /// item of MailView must have HasAnyNotification, where the watch entry needs one without. If
+    /// MailView is null, ?. yields null and ?? false makes the check false, and an empty item list
+    /// makes Any return false too, so neither entry is available then. Example: with two actionable
+    /// items and neither having notifications, this predicate fails while the watch entry's can
+    /// still pass; with both having notifications it is the other way round; with only one having
+    /// notifications both can pass, since each command still has an item to act on.
     /// </summary>
     public StopWatchingSelectedMailEntry(ICommandPaletteShortcutResolver shortcutResolver)
         : base(
